The measure dump of a datalog profile lists the measures in whatever order the dictionary yields. Two dumps of the same profile can therefore list them differently, and a measure is hard to find by its id. I want an option to list the measures in ascending id order. The current output must stay unchanged for existing callers.

`GetMeasuresAsString` writes a header line with `Measures.Count`, then appends each value of `Measures.Values` on its own line. The existing comment already says the dictionary enumeration order is not guaranteed, so the lines may not follow key order. The keys are `ushort` measure ids, which are also the ids the log panel removes entries by when a measure is not found. Reading a debug dump ordered by id is natural, and the method has no way to ask for it.

I will keep the parameterless `GetMeasuresAsString()` and add an overload that takes a `bool` choosing ascending key order. The parameterless version delegates with `false`, so the log panel's `Logger.Debug("Measures:" + latestAvailableDatalog.GetMeasuresAsString())` compiles and prints exactly as before. I prefer a separate overload to an optional parameter. This models assembly is consumed by another project, and changing the existing method's signature would break callers compiled against the old one until they are rebuilt.

I considered sorting always, since sorted output is never worse to read. That would silently change the existing text, and the task asks to keep it. For the ordered path, LINQ's `OrderBy` on the key pairs, followed by `Select` to the value, is the simplest approach. It leaves the dictionary untouched, which matters because callers later mutate `Measures` and hand it to workers. Building a `SortedDictionary` copy would also work but is heavier for no gain. The change needs `using System.Linq;`, and the file does not import it yet.

Edge cases stay the same as today. If `Measures` is null, the `Count` in the header still throws `NullReferenceException` before either enumeration runs, so both overloads behave identically there. An empty dictionary gives just the "Measures: 0" line in both modes. Keys are unique, so the sort has no ties to worry about. Each line still comes from `sb.Append(measure)`, so the per-measure text is whatever `ATDatalogMeasure` renders, unchanged.

Take a profile whose `Measures` holds keys 12 and then 3. The present code, and the new parameterless call, write "Measures: 2", then the two measures in dictionary enumeration order, which is typically 12 before 3 but not promised. With `GetMeasuresAsString(true)`, the output is "Measures: 2", then the measure keyed 3, then the one keyed 12, every time. A test should insert keys out of order and check that the ordered call lists them ascending. It should also check that the header line is identical in both modes and that an empty dictionary yields only the header.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Britetec.Models
@@ -81,13 +82,29 @@
         /// </summary>
         public string GetMeasuresAsString()
         {
+            return GetMeasuresAsString(false);
+        }
+
+        /// <summary>
+        /// Get the measure count and each measure of this Datalog profile as text, one per line.
+        /// When orderByMeasureId is true the lines follow ascending measure id (the dictionary key),
+        /// so two dumps of the same profile can be compared line by line.
+        /// </summary>
+        /// <param name="orderByMeasureId">List measures in ascending key order instead of dictionary order</param>
+        public string GetMeasuresAsString(bool orderByMeasureId)
+        {
             var sb = new StringBuilder();
 
             // Throws NullReferenceException if the JSON had no measures.
             sb.Append("Measures: " + Measures.Count.ToString() + Environment.NewLine);
 
-            // Dictionary enumeration order is not guaranteed, so lines may not follow key order.
-            foreach (var measure in Measures.Values)
+            // Without ordering, dictionary enumeration order is not guaranteed, so lines may not
+            // follow key order. Ordering works on a sorted view and leaves Measures untouched.
+            IEnumerable<ATDatalogMeasure> measures = orderByMeasureId
+                ? Measures.OrderBy(pair => pair.Key).Select(pair => pair.Value)
+                : Measures.Values;
+
+            foreach (var measure in measures)
             {
                 sb.Append(measure);
                 sb.Append(Environment.NewLine);
